NearestTileAt does not always return the nearest tile. It picks a column by rounding the x coordinate alone, then the closest row inside that column. Near the boundary between two columns, a point that lies inside a hex of one column is reported as a tile of the neighbouring column. It also returns null without any message for pointy rectangular maps. The camera-driven cloud logic relies on this lookup, so it should return the hex that actually contains the point, in either orientation. A position just off the map, past any border, should give the closest border tile.

Today NearestTileAt only handles the rectangular map with flat orientation. It computes j by rounding 2x / 3R, which treats the map as a set of vertical strips, each 1.5 radii wide. It then scans the rows of that one column for the centre whose z is closest, and looks the result up with the two-argument TileAt. The pointy branch is a bare return of null.

The column choice is the weak point. Flat hexes in neighbouring columns interlock: each hex reaches a full radius to either side of its centre, while columns are only 1.5 radii apart. The strip picked by rounding x is therefore not always the strip that contains the point. Take hexRadius 1 and world position (0.8, 0, 0). 2·0.8/3 is about 0.533, so j = 1 and i = 0, and the rows of column 1 are scanned. Row 0 sits at z ≈ 0.866 and wins, so the lookup becomes TileAt(1, -1), which is CubeIndex(1, 0, -1), centred at (1.5, 0.866). That centre is about 1.11 away. The point actually lies inside the hex at the origin, whose corners reach x = ±1, only 0.8 away. The method returns the wrong cell for a whole band along every column boundary.

The textbook fix is to invert the layout formulas into fractional cube coordinates and then round them as a cube. The generators place a flat cell at x_w = 1.5R·x and z_w = √3R·(y + x/2), so x = x_w / 1.5R and y = z_w / √3R − x/2. For pointy cells, y = z_w / 1.5R and x = x_w / √3R − y/2. In both cases z = −x − y. Each component is rounded, and the one with the largest rounding error is rebuilt from the other two, so the result still has x + y + z = 0 and is the hex that contains the point. This handles both orientations in one place. It removes the silent null for pointy maps without a second hand-written scan.

I considered keeping the column scan and just checking both neighbouring columns. That means more special cases, and it still does nothing for pointy. The cube rounding is shorter and exact. I put it in a small private helper next to GetMesh, so NearestTileAt stays readable.

For (0.8, 0, 0) the new code gets fx ≈ 0.533, fy ≈ −0.267 and fz ≈ −0.267. These round to (1, 0, 0), with errors 0.467, 0.267 and 0.267. The x error is largest, so x is rebuilt as 0, giving CubeIndex(0, 0, 0), the containing hex. The existing worked example at world (3, 0, 1.8) still comes out the same. fx = 2, fy ≈ 0.039 and fz ≈ −2.039 round to (2, 0, −2), and the y and z errors are both about 0.039. Whichever of them is rebuilt, the result is CubeIndex(2, 0, −2), the same tile the old code found.

The old code's behaviour off the map needs care. When the column was out of range it returned null. When only z was out of range, the row scan was bounded to the column's rows, so it clamped to the top or bottom tile. Rounding alone would turn that clamping into null. Instead, when TileAt misses, I fall back to scanning the dictionary for the tile whose centre is closest on the x/z plane. I read each tile's transform.position for the centre. CreateCustomHexGO sets that position before parenting, so it should match the layout formulas as long as the grid sits at the origin. That is probably the case, because the old formula assumed it too. The scan only runs for positions off the map, so in-map lookups stay a single dictionary hit. An empty grid still yields null.

That fallback is a change callers notice. A point past the left or right edge, such as (−3, 0, 0) on a flat map, used to give null. Its cube rounding is (−2, 1, 1), which is not in the grid. The scan now finds CubeIndex(0, 0, 0) at distance 3 as the closest centre and returns it. For the cloud controller, which follows the camera position, this is the wanted result: a camera drifting just past the border keeps a centre tile. Pointy rectangular maps now return tiles where they returned null before.

What stays: non-rectangular shapes still log the same error and return null, and the signature is unchanged. I also rewrite the comments that described the flat-only column scan and the silent pointy null, since they would become false. The worked example becomes one for the boundary case above.

Edge cases: hexRadius must be non-zero, as the old code also divided by it. Exact ties in the rounding errors rebuild y or z, which still gives a valid cell. In the fallback, ties keep the first tile met in dictionary order, because the comparison is strict.

A test should pin down four cases. With hexRadius 1 and a flat rectangular map, (0.8, 0, 0) must give the tile at (0, 0, 0), and (3, 0, 1.8) must give (2, 0, −2). A pointy rectangular map must return the tile at a cell centre such as (√3, 0, 0) → (1, 0, −1). A point outside the left edge must give a border tile instead of null.

@@ -128,39 +128,32 @@
 
 	public MapTile NearestTileAt(Vector3 worldPosition)
 	{
-		// Only the flat rectangular layout is solved. The pointy orientation returns null without
-		// logging.
+		// Works for the rectangular layout in either orientation. The position is converted back
+		// into cube coordinates and rounded to the hex that contains it, so a point near a column
+		// edge resolves to the cell it lies in, not to the column whose centre is closest in x.
 		if (mapShape == MapShape.Rectangle)
 		{
-			if (hexOrientation == HexOrientation.Flat)
+			// Example with hexRadius 1, flat, at world (0.8, 0, 0): the point lies inside the hex
+			// at CubeIndex(0, 0, 0), which is what the rounding returns.
+			MapTile tile = TileAt(WorldToCube(worldPosition));
+			if (tile != null)
+				return tile;
+
+			// Off the map, fall back to the tile whose centre is closest on the x/z plane, so a
+			// point past any border still yields a border tile. Only an empty grid gives null.
+			MapTile nearest = null;
+			float bestDistance = Mathf.Infinity;
+			foreach (var _tile in grid)
 			{
-				//Solve for q, r and s given x and y -> use worldPosition.x and worldPosition.z since we are on a plane
-				int j = Mathf.RoundToInt((2 * worldPosition.x) / (3 * hexRadius));
-				// Each flat column q holds rows starting at -(q >> 1), the same offset
-				// GenRectShape uses. The shift floors negative values, so -3 >> 1 is -2.
-				int i = j >> 1;
-				
-				int l = -i;
-				float lineDistance = Mathf.Infinity;
-				// Scans every row of column j and keeps the one whose world z is closest; on a tie
-				// the earlier row is kept.
-				for (int k = -i; k < mapHeight - i; k++)
+				Vector3 offset = _tile.Value.transform.position - worldPosition;
+				float distance = offset.x * offset.x + offset.z * offset.z;
+				if (distance < bestDistance)
 				{
-					float yCoord = hexRadius * Mathf.Sqrt(3) * (k + (j / (float)2));
-					if (Mathf.Abs(yCoord - worldPosition.z) < lineDistance)
-					{
-						lineDistance = Mathf.Abs(yCoord-worldPosition.z);
-						l = k;
-					}
+					bestDistance = distance;
+					nearest = _tile.Value;
 				}
-
-				// Example with hexRadius 1 at world (3, 0, 1.8): j = round(6 / 3) = 2 and i = 1,
-				// so rows start at k = -1. Row k = 0 gives z = 1.732, the closest, so l = 0, and
-				// TileAt(2, -2) builds CubeIndex(2, 0, -2), since the two-argument constructor
-				// derives y = -x - z = l.
-				return TileAt(Mathf.RoundToInt(j), Mathf.RoundToInt(-j-l));
 			}
-			else return null;
+			return nearest;
 		}
 		else
 		{
@@ -260,6 +253,42 @@
 		// nulled first, so nothing from an earlier run is handed in.
 		hexMesh = null;
 		Tile.GetHexMesh(hexRadius, hexOrientation, ref hexMesh);	
+	}
+
+	// Inverts the generators' layout formulas on the x/z plane and rounds to the containing cell.
+	// The component with the largest rounding error is rebuilt from the other two, so the result
+	// keeps x + y + z = 0.
+	CubeIndex WorldToCube(Vector3 worldPosition)
+	{
+		float fx, fy;
+		switch (hexOrientation)
+		{
+			case HexOrientation.Pointy:
+				fy = worldPosition.z / (hexRadius * (3.0f / 2));
+				fx = worldPosition.x / (hexRadius * Mathf.Sqrt(3)) - fy / 2f;
+				break;
+			default:
+				fx = worldPosition.x / (hexRadius * (3.0f / 2));
+				fy = worldPosition.z / (hexRadius * Mathf.Sqrt(3)) - fx / 2f;
+				break;
+		}
+		float fz = -fx - fy;
+
+		int rx = Mathf.RoundToInt(fx);
+		int ry = Mathf.RoundToInt(fy);
+		int rz = Mathf.RoundToInt(fz);
+		float dx = Mathf.Abs(rx - fx);
+		float dy = Mathf.Abs(ry - fy);
+		float dz = Mathf.Abs(rz - fz);
+
+		if (dx > dy && dx > dz)
+			rx = -ry - rz;
+		else if (dy > dz)
+			ry = -rx - rz;
+		else
+			rz = -rx - ry;
+
+		return new CubeIndex(rx, ry, rz);
 	}
 
 	//Hexagon shaped map in q, r and s - only used (and working as intended) if map dimension (mapWidth and mapHeight) are equal
